Deciding whether an instrument needs an update does more work than the answer requires. IsUpdateNeeded examines the EEPROM even when the firmware or PIC version has already settled the result. Comparing versions sets up culture data for every string and goes through two exceptions when an installed version is malformed, and the bootloader decision can compare the same pair twice. Please make this path cheaper while keeping the same answers, including the "Illegal version format" error for a bad available version. The one accepted difference: an EEPROM failure no longer surfaces from IsUpdateNeeded when firmware or PIC already needs updating.

IsUpdateNeeded refreshes the version information, compares firmware, compares PIC, calls CheckIfEEPROMUpdateNeeded, and only then combines the three flags. The result is a plain or of the three, so once needFW or needPIC is true the EEPROM answer cannot change anything. The EEPROM examination probably involves talking to the instrument, which would make it by far the most expensive of the three steps, and today it runs unconditionally.

The fix there is to let the or expression short-circuit: needFW, then needPIC, then the EEPROM check. I keep both version comparisons evaluated up front instead of folding them into the same expression. They are cheap string work, and the PIC comparison can throw ArgumentException when the available version is malformed. If I skipped it whenever firmware is outdated, a broken update file would go unnoticed in exactly those cases, and that is a change nobody asks for.

One difference does remain for callers. If the EEPROM check throws while firmware or PIC is already outdated, today the exception escapes from IsUpdateNeeded; afterwards the method returns true. I think that is right, because true is the correct answer regardless of the EEPROM. The summary on the method says it does the same checks as UpdateFirmware, which is no longer quite accurate, so it has to say when the EEPROM is examined. It is still worth checking that nothing depends on a side effect of that examination. Code elsewhere obtains the object through InstrumentFirmwareFactory.Create and holds it as IInstrumentFirmware, and that route is unaffected.

The second cost sits in GetVersionSubInfo. Each call constructs a fresh en-US CultureInfo for the number and a fresh de-DE one for the date. A comparison of two differing, well-formed strings parses both, so it builds four culture objects to read two short strings. The cultures never vary, so they can be two static read-only fields, built with the same constructor arguments as now. That keeps the rule that the dot is the decimal separator and the date reads as day.month.year.

The third cost is how a malformed installed version is handled. That is an expected outcome, since both comparisons deliberately answer true for it, yet it is reported by exceptions. Something fails inside the parser, the catch there throws a new ArgumentException, and the comparison catches that one to return true. Two throws and two catches just to learn that a string has the wrong shape is a lot, and it also makes noise for anyone debugging with first-chance exceptions enabled.

Take an installed version of "V1.1 b20" against an available "V1.2 b32 14.01.2009". Under the present lines the number parses as 1.1 and the build as 20, then info[2] is out of range because there are only two tokens. That exception is replaced by ArgumentException, the comparison swallows it and returns true. Under the new lines the array has length 2, which is less than 3, so the parser returns false at once and the comparison returns true. The answer is the same and no exception is raised.

For a well-formed case, take installed "V1.2 b32 14.01.2009" and available "V1.3 b5 02.03.2010". Both the old and the new parsing give 1.2, build 32, 14 January 2009 on one side and 1.3, build 5, 2 March 2010 on the other. Since 1.3 is greater than 1.2, the comparison returns true. In IsUpdateNeeded the present code then still examines the EEPROM before returning true, while the new code returns true without touching it.

Moving from Parse to TryParse needs care so that no string changes sides. double.Parse with only a format provider accepts the Float and AllowThousands styles, so I pass precisely those. DateTime.Parse with a provider uses no special styles, so DateTimeStyles.None matches. int.Parse and int.TryParse without further arguments treat the text alike. An empty first token makes Substring(1) throw today, so it needs an explicit length test; a lone letter leaves an empty string, which TryParse rejects. A second token without a "b" must still leave the build at 0, and tokens past the third stay ignored.

A null installed version also deserves thought. Today the Split call sits outside the inner try and fails on null, but the bare catch in the comparison turns that into true as well. Treating null as an empty string yields one empty token, so the parser returns false and the comparison still answers true. The available side is different: a malformed value there must remain an error, so each comparison throws ArgumentException with the same message when that parse fails. I leave the firmware and PIC comparisons as parallel methods and give both the same treatment; merging them would be a separate clean-up.

NeedsBootCheck is the last place. When _minBoot is "2_1_1" it compares Config.FWVersion with "V1.2 b32 14.01.2009" and returns false if no update is due; otherwise it falls through and returns that very comparison again. For any other non-empty _minBoot it returns the comparison directly. In every case the result equals a single comparison, so the special branch only duplicates parsing. With firmware "V1.1 b20 01.01.2008" and "2_1_1", the present code compares twice and returns true; one comparison gives true too.

I considered keeping the loaded configuration between calls as well. That would raise the question of when an altered update file gets noticed, and a stale answer there is worse than a repeated read. Everything I change instead removes work whose result is either already known or never used, so there is nothing to invalidate.

A test should pin the answers first: equal strings give false, a malformed or null installed version gives true, and a malformed available version throws ArgumentException with "Illegal version format". It should cover a second token without a "b", and run under a system culture that uses a decimal comma. For IsUpdateNeeded, the interesting check is that an EEPROM examination that fails is not reached when firmware or PIC is outdated, and is still reached, with its answer returned, when neither is.

@@ -48,6 +48,10 @@
 		/// default timer value for waiting after a reset or update has been triggered.
 		/// </summary>
 		private const int c_timerDefault = 29000;
+
+		// Fixed cultures of the version strings, shared by all version comparisons.
+		private static readonly System.Globalization.CultureInfo s_numberCulture = new System.Globalization.CultureInfo("en-US", false);
+		private static readonly System.Globalization.CultureInfo s_dateCulture = new System.Globalization.CultureInfo("de-DE", false);
 
 		/// <summary>
 		/// Empty means the update file lists no version or file for that part, which disables that
@@ -162,15 +166,11 @@
 			int instrBuild, fileBuild;
 			DateTime instrDate, fileDate;
 
-			try
-			{
-				GetVersionSubInfo(currVer, out instrMM, out instrBuild, out instrDate);
-			}
-			catch
-			{
+			// An unreadable installed version counts as needing an update.
+			if (!TryGetVersionSubInfo(currVer, out instrMM, out instrBuild, out instrDate))
 				return true;
-			}
-			GetVersionSubInfo(availVer, out fileMM, out fileBuild, out fileDate);
+			if (!TryGetVersionSubInfo(availVer, out fileMM, out fileBuild, out fileDate))
+				throw new ArgumentException("Illegal version format");
 
 			// A newer file date alone also counts as an update, even when the version number is
 			// lower.
@@ -189,28 +189,27 @@
 		/// <param name="majmin">Gets version majmin.</param>
 		/// <param name="build">Gets version build.</param>
 		/// <param name="date">Gets version date.</param>
-		private void GetVersionSubInfo(string version, out double majmin, out int build, out DateTime date)
-		{
-			string[] info = version.Split(new char[] { ' ' });
-			try
-			{
-				// Parsed with en-US so the dot is always the decimal separator, whatever the
-				// system culture.
-				majmin = double.Parse(info[0].Substring(1),
-									  new System.Globalization.CultureInfo("en-US", false));
-				build = 0;
-				// A second token without "b" leaves the build at 0.
-				if (info[1].ToLower().Contains("b"))
-					build = int.Parse(info[1].Substring(1));
-				// de-DE parsing reads the date as day.month.year.
-				date = DateTime.Parse(info[2],
-									  new System.Globalization.CultureInfo("de-DE", false));
-			}
-			catch
-			{
-				// Any parse failure, including missing tokens, becomes this single exception type.
-				throw new ArgumentException("Illegal version format");
-			}
+		/// <returns>False on any parse failure, including missing tokens.</returns>
+		private static bool TryGetVersionSubInfo(string version, out double majmin, out int build, out DateTime date)
+		{
+			majmin = 0;
+			build = 0;
+			date = DateTime.MinValue;
+
+			string[] info = (version ?? String.Empty).Split(new char[] { ' ' });
+			if (info.Length < 3 || info[0].Length == 0)
+				return false;
+			// Parsed with en-US so the dot is always the decimal separator, whatever the
+			// system culture.
+			if (!double.TryParse(info[0].Substring(1),
+								 System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+								 s_numberCulture, out majmin))
+				return false;
+			// A second token without "b" leaves the build at 0.
+			if (info[1].ToLower().Contains("b") && !int.TryParse(info[1].Substring(1), out build))
+				return false;
+			// de-DE parsing reads the date as day.month.year.
+			return DateTime.TryParse(info[2], s_dateCulture, System.Globalization.DateTimeStyles.None, out date);
 		}
 
 		/// <summary>
@@ -241,15 +240,11 @@
 			int instrBuild, fileBuild;
 			DateTime instrDate, fileDate;
 
-			try
-			{
-				GetVersionSubInfo(currVer, out instrMM, out instrBuild, out instrDate);
-			}
-			catch
-			{
+			// An unreadable installed version counts as needing an update.
+			if (!TryGetVersionSubInfo(currVer, out instrMM, out instrBuild, out instrDate))
 				return true;
-			}
-			GetVersionSubInfo(availVer, out fileMM, out fileBuild, out fileDate);
+			if (!TryGetVersionSubInfo(availVer, out fileMM, out fileBuild, out fileDate))
+				throw new ArgumentException("Illegal version format");
 
 			if (fileMM > instrMM ||
 				instrMM == fileMM && fileBuild > instrBuild ||
@@ -273,10 +268,6 @@
 		{
 			if (String.IsNullOrEmpty(_minBoot))
 				return false;
-			// this odd case will never happen again, but still there are some in the field ...
-			if ((_minBoot == "2_1_1") && !CompareFWVersions(Config.FWVersion, "V1.2 b32 14.01.2009"))
-				return false;
-
 			// new Bootloader not supported by v1.1.x
 			return CompareFWVersions(Config.FWVersion, "V1.2 b32 14.01.2009");
 		}
@@ -365,17 +356,15 @@
 		}
 
 		/// <summary>
-		/// Same checks as UpdateFirmware, without asking the user or changing anything.
+		/// Same checks as UpdateFirmware, without asking the user or changing anything. The EEPROM
+		/// is examined only when neither firmware nor PIC needs an update.
 		/// </summary>
 		public bool IsUpdateNeeded()
 		{
 			UpdateVersionInfo();
 			bool needFW = !string.IsNullOrEmpty(_minFW) && CompareFWVersions(Config.FWVersion, _minFW);
 			bool needPIC = !string.IsNullOrEmpty(_minPIC) && ComparePICVersions(Config.PICVersion, _minPIC);
-			bool needEeprom = CheckIfEEPROMUpdateNeeded();
-			if (!needFW && !needPIC && !needEeprom)
-				return false;
-			return true;
+			return needFW || needPIC || CheckIfEEPROMUpdateNeeded();
 		}
 
 		/// <summary>
